The squad list already contains the enemy that owns it, yet several squad-wide operations also handle that enemy separately. When the squad goes back to roaming, chases a polymorphed player or reacts to a solved puzzle, the enemy that leads the operation requests its transition twice. The plain squad centre leans towards whichever member asks for it, and the squad destruction log reports one enemy too many. Each operation should treat every squad member exactly once, with the initiating enemy last, and should still work for an enemy without a squad list.

The squad list is documented as including the enemy that holds it, and it starts out as an empty list. The squad-wide operations do not agree with each other about that. Some walk the whole list and then act on the current enemy again, as if the list held only the others. I want one clear reading: an operation on the squad reaches each member once, whether or not the list has been filled yet.

`TransitionSquadToRoaming` shows the problem plainly. Its loop accepts every entry that is not null, with no check against `this`, so it clears the flags and the target and calls `EnqueueTransition<Squad.SquadRoamingState>()` on the current enemy too. Right after the loop the same four statements run once more for the current enemy. The flag writes are harmless when repeated, but the second enqueue is a second request for the same state.

Take a list of two, the current enemy S and a partner A, in that order. Today the roaming requests go out as S, A, S. With the new loop they go out as A, S. A sees no difference, and S ends with the same flags, no target and one request instead of two. If the list happens to be A, S, the present sequence is A, S, S, and the new one is again A, S.

What a doubled request costs depends on `EnqueueTransition`, which comes from the base state machine and still has to be checked. Going by the name, it probably queues the request, in which case the state may be left and entered a second time and whatever it does on entry would run again. Even if the base class happens to drop duplicates, the squad code should not lean on that, because nothing in these methods says a repeat is intended.

The same shape appears in `DelayedTransitionToFollowPolymorphed` and in `OnPuzzleSolved`. The first sets `isInCombat` to true and requests `Alert.FollowPolymorphedState`; the second sets `isFleeing`, clears the target and requests `Alert.WaitForSquadStateSolved`. Both loop over all entries that are not null and then repeat everything for the current enemy. The comment in the coroutine says the others go first and the current enemy afterwards, which is not what happens when the list contains that enemy somewhere before the end.

`GetSquadCenter` has the same confusion in arithmetic form, and there the effect is certain. It starts the sum at its own position with a count of 1, then adds every active list entry, so an active enemy counts itself twice. Put three enemies on one axis at 0, 6 and 12. Asked from the one at 0, the sum is 18 over a count of 4, which gives 4.5. Asked from the one at 12, it is 30 over 4, which gives 7.5. Only the middle one gets 6.

With the sum starting at zero and each member visited once, all three compute 18 over 3 and get 6 before the point is handed to `FindPointNavMesh`. That matters because a squad centre ought to be a property of the squad and not of whoever asks. The squad behaviour takes its centre from `GetConsistentSquadCenter`, which I leave alone, so this correction reaches only code that asks for the plain average.

`DestroySquad` is the odd one out. Its loop does exclude `this` and it destroys the current enemy once at the end, so the destruction itself is right. The message is not: it prints the list count plus one, so a squad of three is announced as four. Counting the members that are really about to be destroyed gives three, and it also leaves out entries that have already been destroyed, which the raw list count still includes.

The smallest fix would be to drop the trailing statements for the current enemy and trust the list. I reject that because the list begins empty. An enemy that has not been given its squad would then run a loop over nothing and never change state, whereas today the trailing statements cover it. Losing that would swap a doubled request for a missing one, which is worse.

Another way is to add a comparison with `this` to each loop, as `DestroySquad` already does. That works, but it leaves the same pair of loop and trailing statements in every method, and that pairing is how the mistake arises in the first place. I prefer a single private iterator, `EnumerateSquad`, that yields the other living members in list order and then yields `this`. The methods then carry one body, and the question of who is in the list is answered in one place.

Putting the current enemy last is deliberate. In the three transition methods its final request is already issued after everyone else's, and in `DestroySquad` it is destroyed after the others, so the closing order stays as it is. The null test in the iterator uses the Unity comparison and runs as each member is reached, just as the present loops do, so a member that disappears halfway through is still skipped. I do not take a snapshot first, because that would weaken this check.

There is one filter to keep in `GetSquadCenter`. Other members count only while their game object is active, but the current enemy's own position is always part of the sum today, even if it is inactive. I keep that by accepting either `this` or an active object. It also means the count is at least 1 whenever the division is reached, so no extra guard against zero is needed there.

I leave helpers that only copy a value to the squad as they are, since writing the same value twice probably has no effect and touching them would widen the change for no gain. The iterator stays private and `SquadUsEnemies` keeps returning the list itself. The spawner compares that property with null and passes its list to `SetSquadUsEnemies`, and neither needs to change. The comment on the list field should point to the iterator, so the next squad-wide method starts from the right place.

A test should pin down the visits and not just the end state. With a squad of three, each of the three transition methods should produce exactly one request per member, the initiating enemy's last, and an enemy with an empty list should still get its own. For the centre, positions 0, 6 and 12 should average to 6 from every member, with an inactive partner left out. A null entry in the list should be ignored throughout, and the destruction message should then report only the living members.

@@ -65,7 +65,8 @@
         [NonSerialized, SyncVar] public int puzzleSuccessCount;
 
         /// <summary>
-        /// List of US Enemies in the squad (including this one).
+        /// List of US Enemies in the squad (including this one). Empty until the squad is assigned.
+        /// To act on the whole squad, use <see cref="EnumerateSquad"/> so this enemy is not handled twice.
         /// </summary>
         private List<UsEnemyStateMachine> squadUsEnemies = new List<UsEnemyStateMachine>();
 
@@ -357,6 +358,23 @@
         #region Squad Behaviors
 
         /// <summary>
+        /// Visit every squad member exactly once: first the other members in list order, then this enemy.
+        /// Destroyed members are skipped. This enemy is always visited, even if no squad was assigned yet.
+        /// </summary>
+        private IEnumerable<UsEnemyStateMachine> EnumerateSquad()
+        {
+            foreach (var usEnemy in SquadUsEnemies)
+            {
+                if (usEnemy != null && usEnemy != this)
+                {
+                    yield return usEnemy;
+                }
+            }
+
+            yield return this;
+        }
+
+        /// <summary>
         /// Transition all squad members to CastState when any member triggers alert.
         /// </summary>
         public void AlertSquadToCastState()
@@ -439,20 +457,13 @@
         {
             if (!isServer) return;
 
-            foreach (var usEnemy in SquadUsEnemies)
-            {
-                if (usEnemy != null)
-                {
-                    usEnemy.isFleeing = false;
-                    usEnemy.isInCombat = false;
-                    usEnemy._npcBehaviour.targeting.SetTarget(null);
-                    usEnemy.EnqueueTransition<Squad.SquadRoamingState>();
-                }
-            }
-            isFleeing = false;
-            isInCombat = false;
-            _npcBehaviour.targeting.SetTarget(null);
-            EnqueueTransition<Squad.SquadRoamingState>();
+            foreach (var usEnemy in EnumerateSquad())
+            {
+                usEnemy.isFleeing = false;
+                usEnemy.isInCombat = false;
+                usEnemy._npcBehaviour.targeting.SetTarget(null);
+                usEnemy.EnqueueTransition<Squad.SquadRoamingState>();
+            }
         }
 
         /// <summary>
@@ -518,12 +529,13 @@
                 return Utilities.Utility.FindPointNavMesh(transform.position, 10f);
             }
 
-            Vector3 sum = transform.position;
-            int count = 1;
-
-            foreach (var usEnemy in squadUsEnemies)
-            {
-                if (usEnemy != null && usEnemy.gameObject.activeInHierarchy)
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+
+            // This enemy always counts, the other members only while active
+            foreach (var usEnemy in EnumerateSquad())
+            {
+                if (usEnemy == this || usEnemy.gameObject.activeInHierarchy)
                 {
                     sum += usEnemy.transform.position;
                     count++;
@@ -831,21 +843,13 @@
 
             Debug.Log($"[UsEnemyStateMachine] {name} - Transitioning entire squad ({SquadUsEnemies.Count} members) to FollowPolymorphedState");
 
-            // Transition all squad members FIRST (before self)
-            foreach (var usEnemy in SquadUsEnemies)
-            {
-                if (usEnemy != null)
-                {
-                    usEnemy.isFleeing = false;
-                    usEnemy.isInCombat = true;
-                    usEnemy.EnqueueTransition<Alert.FollowPolymorphedState>();
-                }
-            }
-
-            // Then transition self (leader)
-            isFleeing = false;
-            isInCombat = true;
-            EnqueueTransition<Alert.FollowPolymorphedState>();
+            // Other squad members transition FIRST, self (leader) comes last
+            foreach (var usEnemy in EnumerateSquad())
+            {
+                usEnemy.isFleeing = false;
+                usEnemy.isInCombat = true;
+                usEnemy.EnqueueTransition<Alert.FollowPolymorphedState>();
+            }
         }
 
         /// <summary>
@@ -920,41 +924,27 @@
             int required = GetRequiredSuccessCount();
             Debug.Log($"[UsEnemyStateMachine] Puzzle success! Count: {puzzleSuccessCount}/{required}");
 
-            // Transition squad to WaitForSquadStateSolved (self + all squad members)
-            foreach (var usEnemy in SquadUsEnemies)
-            {
-                if (usEnemy != null)
-                {
-                    usEnemy.isFleeing = true;
-                    usEnemy.isInCombat = false;
-                    usEnemy._npcBehaviour.targeting.SetTarget(null);
-                    usEnemy.EnqueueTransition<Alert.WaitForSquadStateSolved>();
-                }
-            }
-
-            isFleeing = true;
-            isInCombat = false;
-            _npcBehaviour.targeting.SetTarget(null);
-            EnqueueTransition<Alert.WaitForSquadStateSolved>();
+            // Transition squad to WaitForSquadStateSolved (other squad members, then self)
+            foreach (var usEnemy in EnumerateSquad())
+            {
+                usEnemy.isFleeing = true;
+                usEnemy.isInCombat = false;
+                usEnemy._npcBehaviour.targeting.SetTarget(null);
+                usEnemy.EnqueueTransition<Alert.WaitForSquadStateSolved>();
+            }
         }
 
         private void DestroySquad()
         {
             if (!isServer) return;
 
-            Debug.Log($"[UsEnemyStateMachine] Destroying squad of {SquadUsEnemies.Count + 1} enemies");
-
-            // Destroy all squad members
-            foreach (var usEnemy in SquadUsEnemies)
-            {
-                if (usEnemy != null && usEnemy != this)
-                {
-                    NetworkServer.Destroy(usEnemy.gameObject);
-                }
-            }
-
-            // Destroy self
-            NetworkServer.Destroy(gameObject);
+            Debug.Log($"[UsEnemyStateMachine] Destroying squad of {EnumerateSquad().Count()} enemies");
+
+            // Destroy the other squad members, then self
+            foreach (var usEnemy in EnumerateSquad())
+            {
+                NetworkServer.Destroy(usEnemy.gameObject);
+            }
         }
 
         private void OnDestroy()
